Each GPU offer card can only be picked by hitting its small radio button. Clicking the title, the facts or the detail line does nothing, and the card itself never shows which offer is selected or which one the pointer is over. An unavailable offer looks just like an available one, apart from its disabled selector and its warning line. The whole card should act as the selector. A click anywhere on it should pick the offer. Its outline should mark the hovered and selected cards. Unavailable cards should look muted and ignore clicks, but their warning must stay readable.

Today the card is a bordered grid. A RadioButton sits in column 0 and spans all three rows. Its IsChecked is bound TwoWay to IsSelected, and its IsEnabled is bound to the negation of IsUnavailable. The border's BorderBrush is bound once to the "Brush.Divider" resource observable and never changes. Nothing listens to pointer input on the border. The only way to change the selection is the radio button, a small target at the top-left of a card that can be wide, with a title, three fact columns, a detail line and a wrapped warning. The card surface also carries no state. A selected card and an unselected one differ only in a small check mark.

The cause is that all the card's interactivity lives in the radio button, and the border is pure decoration. I want the border to take part in three ways. A left click on it should check the selector. Its outline should follow hover and selection. Its content and cursor should reflect whether the offer can be chosen.

For the click I handle PointerReleased on the border. I act only when the event is not already handled, when InitialPressMouseButton is MouseButton.Left, and when the radio button is enabled. A button marks its own pointer events handled, so a click on the selector bubbles up already handled and is not counted twice. Avalonia captures the pointer to the element that was pressed. That means a press on the card followed by a drag off it still delivers the release inside the card. I therefore also require the release position, taken relative to the border, to fall inside a Rect of the border's size. Dragging away cancels, the same as on an ordinary button.

To check the selector I use SetCurrentValue on ToggleButton.IsCheckedProperty rather than assigning IsChecked directly. SetCurrentValue leaves the TwoWay binding in place, so the true value flows back to IsSelected the same way a click on the radio button does. Assigning directly might replace the binding and cut the card off from later view model changes. I also considered calling a command or setting IsSelected on the data context. That would tie the view to a view model type this builder knows nothing about. Going through the selector keeps every path to IsSelected the same. Exclusivity between cards stays wherever it is handled today, which is probably the view model, since each radio button sits alone in its own grid.

For the visual state I add one local function that recomputes the whole look from three inputs. The first is whether the selector is checked and the second is whether it is enabled. Both already follow IsSelected and IsUnavailable through the existing bindings. The third is whether the pointer is over the card, held in a captured bool that PointerEntered and PointerExited set. A PropertyChanged handler on the radio button calls the function when IsChecked or IsEnabled changes. The pointer handlers call it too, and it runs once at build time. Reading the state from the selector, rather than from a second set of bindings on IsSelected and IsUnavailable, means the card can never disagree with its own check mark.

The outline picks one of three keys. "Brush.Ink.High" marks a checked card. "Brush.Ink.Low" marks a card that is hovered and enabled. "Brush.Divider" is used in every other case. I reuse keys the card already resolves, so a theme that satisfies the card today still satisfies it. Inventing accent or hover keys would leave the outline unset wherever a theme lacks them. I keep the thickness at 1 on every side, so changing state does not shift the layout.

The BorderBrush has to stay a resource observable so that theme swaps keep working. Switching state therefore means binding a different observable, not assigning a brush. I keep the IDisposable from the current binding and the key it was made with. I release the old binding and bind anew only when the key actually changes. This avoids stacking bindings and rebinding on every pointer movement event.

For an unavailable offer I set the opacity of titleText, factsGrid and detailText to 0.6, and back to 1.0 when it is available. I leave the border and warningText alone, because the warning explains why the offer cannot be picked and should stay at full strength. Fading the border itself would have faded the warning with it, which is why I dim the individual children instead. The border's cursor becomes a hand when the selector is enabled and resets to null otherwise. I create one Cursor per card, since each Build_3 call produces an independent tree.

Two examples. Take IsSelected false and IsUnavailable false, with a left click on the title text. Today nothing happens and IsSelected stays false. With the new handler, the release passes all the checks, the selector becomes checked, and IsSelected becomes true. The outline switches from "Brush.Ink.Low" to "Brush.Ink.High". Now take IsUnavailable true, with the pointer hovering and clicking. Today the card looks like any other, with a divider outline and full-strength text. Under the new lines the click is ignored because the radio button is disabled. The outline stays "Brush.Divider" even while hovered, the cursor stays default, and the title, facts and detail sit at 0.6 opacity while the warning is unchanged.

There are some edge cases. If IsSelected turns true from the view model while the pointer is over the card, IsChecked changes, PropertyChanged fires, and the outline goes to high ink. If the selection moves to another card, the unchecked card falls back to low ink while hovered and to the divider otherwise. A right or middle click is ignored. A click that is already handled, for example by the radio button, is ignored. A click on a card that is already selected sets true again, which changes nothing.

Several comments become false or incomplete and need mending. The file header should say that the whole card acts as the selector. The Build_3 summary should note that each card owns its own handlers and cursor. The comment on the resource observables should explain that the outline is rebound as the state changes. The IsUnavailable comment and the TwoWay comment should mention clicks on the card. The warning comment should note that the card ignores clicks when the warning shows. The new handlers need Avalonia.Input for Cursor, StandardCursorType and MouseButton, so I add that using.

Callers see no change in the API. CloudGpuView still constructs CloudGpuStatusView with no arguments, and Build_3 still returns the border typed as object. Every existing binding keeps its path and mode.

A test should build a card against a data context with IsSelected false and IsUnavailable false. It should raise a left PointerReleased inside the border and assert that IsSelected becomes true and that the border's brush is the "Brush.Ink.High" resource. The same release outside the border's bounds, or with IsUnavailable true, should leave IsSelected false. A further check should confirm that the warning's opacity stays 1.0 while the title's drops to 0.6 on an unavailable offer.

@@ -6,6 +6,10 @@
  * card follows view model changes and theme swaps without being rebuilt. The detail brush alone is
  * read from the data context of the enclosing ItemsControl rather than from the card's own
  * context.
+ *
+ * The whole card acts as the selector. A left click anywhere on it checks the radio button, the
+ * outline marks the hovered and the selected card, and an unavailable offer fades its title, facts
+ * and detail, keeps its warning at full strength and ignores clicks.
  */
 using System;
 using Avalonia;
@@ -13,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// Each call creates a fresh, independent set of controls, so every card in a list owns its
-        /// own tree; the result is typed as object but is always the Border built below.
+        /// own tree, pointer handlers and cursor; the result is typed as object but is always the
+        /// Border built below.
         /// </summary>
         public static object Build_3(IServiceProvider param)
         {
@@ -36,11 +42,19 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 UseLayoutRounding = true
             };
-            // Resource observables, rather than one-time lookups, keep the surface, divider and
+            // Resource observables, rather than one-time lookups, keep the surface, outline and
             // corner values in step when the theme's resources change at runtime.
             border.Bind(Border.BackgroundProperty, border.GetResourceObservable("Brush.Surface"));
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("Brush.Divider"));
+            // The outline starts on the divider and is rebound by UpdateCardState below as the card
+            // moves between resting, hovered and selected. The current binding is kept so that it
+            // can be released on each swap instead of piling up.
+            var borderBrushKey = "Brush.Divider";
+            var borderBrushBinding = border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(borderBrushKey));
             border.Bind(Border.CornerRadiusProperty, border.GetResourceObservable("Corner.Surface"));
+            // The whole card stands in for the selector, so it shows a hand while the offer can be
+            // chosen. Cards never share a tree, so each one owns its cursor.
+            var handCursor = new Cursor(StandardCursorType.Hand);
+            var isPointerOver = false;
 
             // The three columns are the selector, the stretching text column and the facts block;
             // the three rows are the title line, the detail line and the warning line.
@@ -62,10 +76,11 @@
             // warning lines indent to sit under the title instead of under the selector.
             Grid.SetRowSpan(radioButton, 3);
             // The leading "!" negates IsUnavailable, so an offer that cannot be chosen shows a
-            // disabled selector while its warning row explains why.
+            // disabled selector while its warning row explains why. The card reads this enabled
+            // state too, so clicks on an unavailable card are ignored as well.
             radioButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsUnavailable") { Mode = BindingMode.OneWay });
-            // TwoWay writes a click back to IsSelected, and a change to IsSelected from the view
-            // model moves the check mark.
+            // TwoWay writes a click back to IsSelected, whether it lands on the button or anywhere
+            // else on the card, and a change to IsSelected from the view model moves the check mark.
             radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
             // The button has no content of its own, so this name is what assistive technology
             // announces for it.
@@ -217,13 +232,95 @@
             Grid.SetColumnSpan(warningText, 2);
             warningText.Bind(TextBlock.TextProperty, new Binding("UnavailableReason"));
             // The same IsUnavailable flag disables the selector, so the warning is visible exactly
-            // when the offer cannot be picked.
+            // when the offer cannot be picked and the card ignores clicks.
             warningText.Bind(Visual.IsVisibleProperty, new Binding("IsUnavailable"));
             warningText.Bind(TextBlock.FontFamilyProperty, warningText.GetResourceObservable("Font.Body"));
             warningText.Bind(TextBlock.FontSizeProperty, warningText.GetResourceObservable("Type.Body"));
             warningText.Bind(TextBlock.ForegroundProperty, warningText.GetResourceObservable("Brush.Signal.Warn"));
             grid.Children.Add(warningText);
 
+            // The card's look follows two sources. The first is the selector's check and enabled
+            // state, which come from IsSelected and IsUnavailable through the bindings above. The
+            // second is whether the pointer is over the card. Every change to either recomputes the
+            // whole look, so the card cannot drift from its own check mark.
+            void UpdateCardState()
+            {
+                var isChecked = radioButton.IsChecked == true;
+                var isEnabled = radioButton.IsEnabled;
+
+                // A selected card takes the high ink as its outline so that it stands out from its
+                // neighbours. A hovered card that can be chosen takes the low ink, and every other
+                // card keeps the divider. Only keys the card already uses are taken, and the
+                // thickness never changes, so switching state does not shift the layout.
+                string key;
+                if (isChecked)
+                {
+                    key = "Brush.Ink.High";
+                }
+                else if (isPointerOver && isEnabled)
+                {
+                    key = "Brush.Ink.Low";
+                }
+                else
+                {
+                    key = "Brush.Divider";
+                }
+
+                if (key != borderBrushKey)
+                {
+                    borderBrushBinding.Dispose();
+                    borderBrushKey = key;
+                    borderBrushBinding = border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(key));
+                }
+
+                // The title, facts and detail fade on an unavailable offer, while the warning row
+                // keeps full strength so that the reason stays easy to read.
+                var contentOpacity = isEnabled ? 1.0 : 0.6;
+                titleText.Opacity = contentOpacity;
+                factsGrid.Opacity = contentOpacity;
+                detailText.Opacity = contentOpacity;
+
+                border.Cursor = isEnabled ? handCursor : null;
+            }
+
+            radioButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.Property == ToggleButton.IsCheckedProperty || e.Property == InputElement.IsEnabledProperty)
+                {
+                    UpdateCardState();
+                }
+            };
+            border.PointerEntered += (sender, e) =>
+            {
+                isPointerOver = true;
+                UpdateCardState();
+            };
+            border.PointerExited += (sender, e) =>
+            {
+                isPointerOver = false;
+                UpdateCardState();
+            };
+            // A left click that is pressed and released on the card selects the offer, the same as
+            // a click on the selector. The selector marks its own clicks handled, so they are not
+            // counted twice. A release after dragging off the card does nothing, and a disabled
+            // selector leaves the card inert.
+            border.PointerReleased += (sender, e) =>
+            {
+                if (e.Handled || e.InitialPressMouseButton != MouseButton.Left || !radioButton.IsEnabled)
+                {
+                    return;
+                }
+                if (!new Rect(border.Bounds.Size).Contains(e.GetPosition(border)))
+                {
+                    return;
+                }
+                // SetCurrentValue keeps the TwoWay binding in place, so the change flows back to
+                // IsSelected exactly as a click on the selector does.
+                radioButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+                e.Handled = true;
+            };
+            UpdateCardState();
+
             return border;
         }
     }
